The diagnostics reader keeps only one result. When a read completes, it keeps the first diagnostics model it finds among the master handler's features and drops any others. A master handler can carry more than one diagnostics feature, for example the plain diagnostics together with the LED diagnostics. In that case a caller such as an export has no way to reach the other models, even though they were read successfully. Callers should be able to get every diagnostics model from the last completed read. The existing single-model property and the version number must keep behaving exactly as they do now.

When the master handler raises ActionDone, the completion handler projects every feature info to its ViewModel. It filters those to DiagnosticsViewModel with OfType, takes FirstOrDefault, and stores the result in DiagnosticsViewModel. ScriptVersion is then taken from that model's FeatureVersion, or 0 when there is none. Any further diagnostics models in FeatureInfos are never reached by the query, since FirstOrDefault stops at the first. The wrapper is built in several ways, once with a handler made for FeatureSet.DiagnosticsLed and once around a legacy handler. That makes it likely that some master handlers carry more than one diagnostics-typed model.

The cause is simple. The projection already yields every matching model, and FirstOrDefault stops at the first. Nothing else in the class keeps a reference to the feature infos after the read, so a caller that wants the rest would need to reach into the master handler itself. The wrapper exists to hide the master handler.

I want a second read-only property that holds all diagnostics models of the last completed read, in the order of FeatureInfos. DiagnosticsViewModel should then simply be the first element of that list. This keeps one query as the single source and guarantees the two properties never disagree. I type the new property as IReadOnlyList<DiagnosticsViewModel> and fill it with ToArray, so callers can index it and count it without being able to change the wrapper's state. That needs System.Collections.Generic added to the usings.

I considered two alternatives. One is a lookup method that takes a predicate over the models. The other is exposing FeatureInfos through the wrapper. The first pushes the filtering onto every caller. The second leaks the master handler's structure, which the wrapper is meant to hide. A plain list of the already-typed models is the smallest useful surface. It also matches how DiagnosticsViewModel is exposed today, with a public getter and a private setter.

Before any read has completed, the new list should be empty rather than null. Callers can then enumerate it without a check. I initialise it to an empty array with an auto-property initializer, which the file's C# level supports since it already uses null-conditional operators. DiagnosticsViewModel keeps its current default of null before the first read. After a read that finds no diagnostics model, the list is empty and DiagnosticsViewModel is null, as FirstOrDefault on an empty array gives. ScriptVersion still falls back to 0. A second read replaces the whole list, so nothing from an earlier read lingers in it.

Here is an example. Suppose FeatureInfos hold view models in this order: A, a DiagnosticsViewModel with FeatureVersion 2; B, some other model type; and C, a DiagnosticsViewModel with FeatureVersion 3. Today DiagnosticsViewModel is A, ScriptVersion is 2, and C is unreachable. Afterwards DiagnosticsViewModels is [A, C], DiagnosticsViewModel is still A, and ScriptVersion is still 2. With only B present, both today and afterwards DiagnosticsViewModel is null and ScriptVersion is 0. The new list is empty.

The success computation, the joined message, the event arguments and the order of unsubscribing and removing facade events all stay as they are. ReadDone fires at the same point, after both properties are set. Handlers reading either property from the event therefore see the new values. The class summary speaks of "the read model" in the singular, so I reword it to say all diagnostics models are kept. I also give DiagnosticsViewModel a summary stating that it is the first of them. The existing constructor calls, including the one in the export tests, compile unchanged because the constructor is untouched. IDiagnosticsDataHandler probably does not declare the new property. Callers that need it through the interface would need the interface extended separately, so I keep the addition on the class for now.

A test should drive a fake master handler whose FeatureInfos contain two diagnostics models and one other model, then raise ActionDone. It should assert that the list holds exactly the two diagnostics models in order and that DiagnosticsViewModel is the first. Another case should check that the list is empty, not null, both before a read and after a read with no diagnostics models.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommLayerInterface;
 using FeatureDiagnostics;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the master feature handler to read the diagnostics. Each read subscribes a one-shot
-    /// completion handler that takes the read model as DiagnosticsViewModel and raises ReadDone.
+    /// completion handler that keeps every read diagnostics model in DiagnosticsViewModels, the
+    /// first of them as DiagnosticsViewModel, and raises ReadDone.
     /// </summary>
     public class DiagnosticsMasterFeatureHandlerWrapper : IDiagnosticsDataHandler
     {
@@ -23,7 +25,16 @@
 
         public event EventHandler<ResultEventArgs> ReadDone;
 
+        /// <summary>
+        /// The first diagnostics model of the last completed read, or null if there was none.
+        /// </summary>
         public DiagnosticsViewModel DiagnosticsViewModel { get; private set; }
+
+        /// <summary>
+        /// Every diagnostics model of the last completed read, in the order of the feature infos.
+        /// Empty until a read has completed or when the read found no diagnostics model.
+        /// </summary>
+        public IReadOnlyList<DiagnosticsViewModel> DiagnosticsViewModels { get; private set; } = new DiagnosticsViewModel[0];
 
         /// <summary>
         /// The version of the diagnostics read, that of the first feature's model.
@@ -55,7 +66,8 @@
                 _masterFeatureHandler.RemoveDataHandlerFacadeEvents(info, null, null);
             }
 
-            DiagnosticsViewModel = _masterFeatureHandler.FeatureInfos.Select(info => info.ViewModel).OfType<DiagnosticsViewModel>().FirstOrDefault();
+            DiagnosticsViewModels = _masterFeatureHandler.FeatureInfos.Select(info => info.ViewModel).OfType<DiagnosticsViewModel>().ToArray();
+            DiagnosticsViewModel = DiagnosticsViewModels.FirstOrDefault();
             ScriptVersion = DiagnosticsViewModel?.FeatureVersion ?? 0;
 
             // Successful only when every feature read was.
